Stored programs and play info depend on when replies arrive, not on what was requested. Loading the same program page twice leaves every program in the list twice, and pages answered out of order are stored out of order, so the "first" program can be the wrong one. A slow play info reply can also overwrite the result of a later request. Each page should appear once, in page start order, with a repeated load refreshing it. Older play info must never replace newer. A program reply without a list should leave no empty entry behind.

The results of these requests live in static fields, and several coroutines can be in flight at once. Nothing in the storing code looks at which request a reply belongs to. GetProgramProcess appends whatever arrives, and GetPlayURLProcess assigns whatever arrives. Both are correct only when every request is made once and the replies come back in the order they were asked for, which a network does not promise.

The program list is the plainer case. GetProgram always asks for page start 0 with 18 entries, and the launcher scene wires it straight to a button. After one press, a full reply for category code "1" leaves 18 entries under key 1. After a second press the list already exists, so the present code skips creation and runs AddRange again, leaving 36 entries in which each program appears twice. With the new code the second reply takes the place of the first and the list stays at 18.

Order is the second half of the same fault. Suppose page starts 0 and 18 are requested together for code "1", and the reply for 18 comes back first. Today entry 0 of the list is the first program of the second page, and the first page begins at entry 18. Since GetPlayURL reads the first program stored under key 1, the wrong program would be played. Placing pages by their page start puts the first page in front whichever reply wins.

Play info has the mirrored problem. If program 7 is requested and then program 9, and the reply for 9 arrives first, mVooleInfo holds 9 for a moment and is then overwritten by 7. The present comment even says that the last request to finish wins. What the user wants is the last one asked for, so the late reply for 7 has to be dropped.

For the pages, the simplest idea is to ignore a request whose page is already loaded. I decide against it because a repeated load is the only way to pick up a changed list, and because it does nothing for order. Removing duplicates by programId is no better: it costs a scan, still leaves the order to chance, and would hide a program that the service deliberately lists twice.

Instead I keep a small record per category code: how many entries each page start contributed, sorted by page start. The position of a page is the sum of the counts of the pages before it. Storing means removing the old range at that position, if there was one, and inserting the new entries there. This also holds when pages differ in length, for instance a short last page, and it does not matter whether the service counts page starts in entries or in pages, because only their order is used.

I work on the existing list in place and do not build a fresh one. sVideoInfo is public, and other code probably holds on to the list it finds there. The present code creates the list once and then appends to that same object, so keeping the object is the compatible choice.

Being public also means that other code could exchange, shorten or fill the list. The record therefore remembers which list object it describes and where its last page ends. If the list under the code is a different object, or is now shorter than that end, the old record is meaningless and a new one begins. Entries already present at that moment stay in front and the pages go after them, which matches today's appending. Entries that others add behind the pages stay behind them. Whether any other code writes to this list still has to be checked, but neither case should break.

There is a smaller weakness in the same block. The list and the total count are stored before jo.result.list is used. If the reply has no list, AddRange throws and the error is logged, but an empty list is already under the key, and reading its first program would then fail. I copy the reply's entries into a local list first, so the same kind of exception comes before anything shared is touched. The copy also gives me a known count, and it accepts either an array or a list from the wrapper type.

The total in mProgramMaxNum keeps its current rule: it is recorded only when the list is created. I leave that alone, since the question here is where entries go, and a changed total would be a separate decision. A refreshed page that comes back shorter does shrink the list, though. If page 0 first brings 18 entries and later 10, the list holds 10, because that is what the service now says.

For play info I number the requests. The number is taken at the top of the coroutine, before the first yield, so it follows the order in which the coroutines start. A second counter remembers the number of the request whose reply was stored last, and a reply with a lower number is logged and dropped. With programs 7 and 9 as requests 1 and 2, storing 9 sets that counter to 2, and the late reply 1 fails the comparison, so 9 remains.

A stricter rule would accept only the very latest request. I prefer comparing with the latest stored one, because the strict rule loses something when the newest request fails: if request 2 cannot be parsed, the good reply to request 1 would be thrown away as well. With my rule it is stored, just as now. Replies that arrive in order behave as before, each one overwriting its predecessor.

Nothing changes for callers in signatures or field types. A single load of the first page still gives 18 entries under key 1, which the existing test expects, and a single play request still ends up in mVooleInfo. The requests sent to the service are the same too. The comments that describe appending and the last finisher winning would become false, so they have to be rewritten, and the summary at the top should state the new rule.

Tests should pin four things: the same page loaded twice gives 18 entries and not 36; replies for page starts 18 and 0, in that order, leave the first page in front; a reply without a list leaves no key in sVideoInfo; and of two overlapping play requests the later one survives when its reply arrives first. A fifth case worth having removes the key from sVideoInfo between loads and checks that the next load starts cleanly, because the page record outlives the list it describes.

@@ -3,7 +3,9 @@
  * IntentAddress.Address with Unity WWW coroutines, parses each JSON reply with LitJson, and keeps
  * the results in static fields shared by every instance. The calls have a required order.
  * Categories must load first, because GetProgram reads the first category code. Programs must load
- * next, because GetPlayURL reads the first program stored under key 1. Parse errors are logged
+ * next, because GetPlayURL reads the first program stored under key 1. Stored results follow the
+ * requests and not the arrival of the replies: program pages lie in order of their page start, each
+ * one once, and play info never goes back to an earlier request. Parse errors are logged
  * rather than thrown, and each request is disposed in a finally block once the coroutine ends.
  * HttpRequest is a generic variant that passes the parsed value or the error message to a callback
  * instead of storing it.
@@ -28,11 +30,63 @@
     public static VooleInfo mVooleInfo;
     public static Dictionary<int , int> mProgramMaxNum = new Dictionary<int , int>( );
 
+    // Which pages each list in sVideoInfo is made of, under the same keys.
+    private static Dictionary<int , ProgramPages> sProgramPages = new Dictionary<int , ProgramPages>( );
+
+    // Play info requests are numbered from 1 in the order they start. sPlayStored is the number of
+    // the request whose reply is in mVooleInfo, or 0 before the first one.
+    private static int sPlayRequested = 0;
+    private static int sPlayStored = 0;
+
+    /// <summary>
+    /// Records where the pages of one program list lie. Entries that were in the list before the
+    /// first page was stored stay in front, and the pages follow in order of their page start.
+    /// </summary>
+    private class ProgramPages
+    {
+        private readonly List<ProgramInfo> list;
+        private readonly int offset;
+        // Number of entries of each stored page, by page start.
+        private readonly SortedList<int , int> counts = new SortedList<int , int>( );
+        // Index just behind the last page.
+        private int end;
+
+        public ProgramPages( List<ProgramInfo> list )
+        {
+            this.list = list;
+            offset = list.Count;
+            end = offset;
+        }
+
+        // False once the list was exchanged for another one or became too short for the pages.
+        public bool Matches( List<ProgramInfo> current )
+        {
+            return current == list && end <= current.Count;
+        }
+
+        public void Store( int pagestart , List<ProgramInfo> page )
+        {
+            int index = offset;
+            foreach ( KeyValuePair<int , int> entry in counts )
+            {
+                if ( entry.Key >= pagestart ) break;
+                index += entry.Value;
+            }
+            // Stays 0 for a page that was not stored before.
+            int oldcount;
+            counts.TryGetValue( pagestart , out oldcount );
+            list.RemoveRange( index , oldcount );
+            list.InsertRange( index , page );
+            counts[pagestart] = page.Count;
+            end += page.Count - oldcount;
+        }
+    }
+
     public const string ProgramPath = "/API/V1/Category/ProgramList?";
     public void GetProgram( )
     {
         // Needs a finished GetCategoryProcess with at least one category. It requests page start 0
-        // with 18 entries for the first category.
+        // with 18 entries for the first category. A repeated call refreshes that page.
         StartCoroutine( GetProgramProcess( sVideoCategory[0].code , 0 , 18 ) );
     }
 
@@ -99,6 +153,24 @@
         }
     }
 
+    // Returns the page record that belongs to the list. A new record is started when there is none
+    // yet, or when the list under this code was exchanged or shortened since the last page.
+    private static ProgramPages GetProgramPages( int codeindex , List<ProgramInfo> list )
+    {
+        ProgramPages pages;
+        if ( sProgramPages.TryGetValue( codeindex , out pages ) && pages.Matches( list ) )
+        {
+            return pages;
+        }
+        pages = new ProgramPages( list );
+        sProgramPages[codeindex] = pages;
+        return pages;
+    }
+
+    /// <summary>
+    /// Loads one page of a category into sVideoInfo. Pages may be requested in any order and may
+    /// overlap in time. Loading a page start again replaces the entries it brought before.
+    /// </summary>
     public IEnumerator GetProgramProcess( string code , int pagestart , int pagesize )
     {
         string path = IntentAddress.Address + "/API/V1/Category/ProgramList?categoryCode=" + code + "&pageStart=" + pagestart + "&pageSize=" + pagesize;
@@ -112,17 +184,21 @@
             // The category code becomes the dictionary key, so it must be numeric. A non-numeric
             // code makes int.Parse throw, and that is logged below.
             int codeindex = int.Parse( code );
+            // Copied before anything shared changes. A reply without a list throws here and leaves
+            // no empty entry behind.
+            List<ProgramInfo> page = new List<ProgramInfo>( jo.result.list );
             List<ProgramInfo> list;
-            // Only the first page for a code creates the list and records the total count. Later
-            // pages append. For example, two calls for code 3 returning 18 items each leave 36
-            // entries under key 3, and the count from the first reply.
+            // Only the first reply for a code creates the list and records the total count. Every
+            // page then goes to its place by page start. For example, page starts 0 and 18 for code
+            // 3 with 18 items each leave 36 entries under key 3, whichever reply comes first, and
+            // loading page start 0 again still leaves 36.
             if ( false == sVideoInfo.TryGetValue( codeindex , out list ) )
             {
                 list = new List<ProgramInfo>( );
                 sVideoInfo[codeindex] = list;
                 mProgramMaxNum[codeindex] = jo.result.count;
             }
-            list.AddRange( jo.result.list );
+            GetProgramPages( codeindex , list ).Store( pagestart , page );
             Debug.Log( "每页总条数" + jo.result.count );
             yield break;
         }
@@ -140,6 +216,8 @@
     }
     public IEnumerator GetPlayURLProcess( int programid )
     {
+        // Taken before the first yield, so the numbers follow the order in which requests start.
+        int order = ++sPlayRequested;
         string path = IntentAddress.Address + "/API/V1/Category/PlayInfo?programId=" + programid;
         Debug.Log( path );
         WWW request = new WWW( path );
@@ -148,8 +226,15 @@
         {
             Debug.Log( "GetPlayURL" + request.text );
             VooleInfoWrap jo = JsonMapper.ToObject<VooleInfoWrap>( request.text );
-            // Each reply overwrites the shared play info, so the last request to finish wins.
+            // A request that started later may have been answered already. Its play info stays, and
+            // this older reply is dropped. If the later one failed, this reply is still stored.
+            if ( order < sPlayStored )
+            {
+                Debug.Log( "GetPlayURL outdated programId=" + programid );
+                yield break;
+            }
             mVooleInfo = jo.result;
+            sPlayStored = order;
             yield break;
         }
         catch ( Exception err )
